The service interface templates cannot tell whether an entity exposes any public methods. The only conditional section key is "IsTable", so any wrapper text around the method list is always emitted, even when METHODS is empty. Templates need a section key for this case.

Right now METHODS is built by walking Entity.Methods, skipping null entries and keeping only methods whose Modifier is blank or equals "public" ignoring case. The result may well be an empty string: when Methods is null, when it is empty, or when every method is "protected" or "internal". ShouldRender answers true only for "IsTable" on table entities and false for every other key. So a template section that should appear only when the interface actually declares methods has nothing to test. Such a section could hold a region marker, a comment header or a separator line.

I want a "HasMethods" render key that is true exactly when METHODS will contain at least one declaration. The important part is that both answers use the same rule. If I copied the modifier test into ShouldRender, the two copies could drift apart. Then a section could render around an empty method list, or be hidden while methods still appear. I therefore move the modifier condition, and the comment explaining it, into a small private static IsInterfaceMethod helper. The loop and the new switch arm both call it. The loop keeps its own null skip, and the new arm also skips null entries.

Edge cases: if Methods is null, "HasMethods" is false, which matches the empty METHODS string. If the list holds only nulls, it is also false. Cached methods do not change the answer, because a cached declaration only appears after a public plain one. "IsTable" and unknown keys behave as before. A test should cover four entities: one with a single "Public" method, one with only a "protected" method, one with a null list, and one with a list containing only null.

For example, take an entity whose single method has Modifier "internal". METHODS is empty, and ShouldRender("HasMethods") stays false both before and after the change. For an entity with one method whose Modifier is null, METHODS holds its declaration. ShouldRender("HasMethods") currently returns false through the default arm and now returns true. This is the only difference a caller can observe.

@@ -82,10 +82,7 @@
                 if (method == null)
                     continue;
 
-                // A missing or blank modifier counts as public, and the comparison ignores case,
-                // so "Public" passes while "protected" or "internal" methods are left out of the
-                // interface.
-                if (string.IsNullOrWhiteSpace(method.Modifier) || method.Modifier.Equals("public", StringComparison.OrdinalIgnoreCase))
+                if (IsInterfaceMethod(method))
                 {
                     Template template = GetMethodTemplate(method);
                     var variables = GetMethodVariables(method, false);
@@ -161,9 +158,20 @@
         Template template = GetMethodTemplate(method, true);
         return GetTemplateContent(template, new TemplateValueProvider(variables)).ToString();
     }
+    /// <summary>
+    /// A missing or blank modifier counts as public, and the comparison ignores case, so "Public"
+    /// passes while "protected" or "internal" methods are left out of the interface.
+    /// </summary>
+    private static bool IsInterfaceMethod(EntityMethod method)
+        => string.IsNullOrWhiteSpace(method.Modifier) || method.Modifier.Equals("public", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// "HasMethods" is true only when METHODS will contain at least one declaration.
+    /// </summary>
     public override bool ShouldRender(string key) => key switch
     {
         "IsTable" => Entity.IsTable,
+        "HasMethods" => Entity.Methods != null && Entity.Methods.Any(m => m != null && IsInterfaceMethod(m)),
         _ => false,
     };
 }
